Callers of the sign-in and registration class cannot tell when a request gets no usable answer. If the service cannot be reached, a login reply is a server error, or the returned tokens cannot be processed, the user sees a message box but the calling code hears nothing. A registration that waits out its minute ends in complete silence. Let callers be told about each of these cases and which one occurred, and let them choose how long registration waits, with one minute as the default. Existing message boxes and notifications must stay as they are.

The class reports through events because Login returns before its result is known and Register returns nothing. That only works if a caller can rely on hearing something, and several endings break the promise. When Connect fails, both methods run only msg.MessageBox with the loginFailed text. When a login gets a "2:" reply, a box is queued to the dispatcher and the case ends. When the token handling throws, the catch queues another box, and its comment says outright that no event is raised.

Registration has the quietest ending. The line after the opening message calls WaitOne(60000) and discards the result, then resets the handle. WaitOne returns false when the time runs out, so the method already has the answer in its hands and throws it away. The comment above it admits that on timeout no event fires, and there is not even a box for the user.

This matters to real callers. The startup code sets a wait handle from the success, expired and refused events, so a failed connection or a server error leaves that handle unset for as long as the code is prepared to wait. The registration window re-enables its SaveButton on _OnRegisterFailed, so after a timeout the button probably stays disabled until the window is reopened.

The tempting shortcut is to raise the events that already exist: _OnLoginRefused for login trouble and _OnRegisterFailed for registration trouble. I decide against it. A refusal is an answer from the server, while a dead connection is the lack of one, and current subscribers would start receiving calls in situations where they get none today. New events leave every present subscription with exactly the calls it has now, and nobody is affected until they subscribe.

So I add _OnLoginError, carrying a LoginErrorEnum reason and a details text, and _OnRegisterUnanswered, carrying a RegisterUnansweredEnum reason. I keep two small enums instead of one shared one, because the sets of endings differ: a login has no reply timeout of its own here, and a registration has no tokens to process. With a shared enum each handler would have to wonder about values it can never receive.

The details text is worth having for login because the three reasons carry different information. For a failed connection it is the same translated loginFailed text that the box shows. For a server error it is the server's text without its tag, and for token trouble it is the exception message. Registration needs no text, since its two endings are fully described by the reason itself.

Take a login reply of "2:Database offline". Under the present lines the box shows "2:Database offline", tag included, and the caller gets nothing. Under the new lines the box is built by the same expression and shows the same text, and _OnLoginError follows with ServerError and "Database offline". I decode the details as UTF-8, the way the box does, because the ASCII string used for the switch would turn accented letters into question marks.

The thread on which login errors arrive deserves a decision. I could put the call inside the action queued to the dispatcher, next to MessageBox.Show. That would hold the event back until the UI thread is free, and if the startup code is blocking that very thread on its handle, the event would arrive only after the wait gives up. Raising it directly from the message handler avoids that. The price is that a handler touching controls must go through the dispatcher itself, and the event's comment says so.

A failed connection is different, because no message handler is involved. Both methods discover it on the caller's own thread, so the event is raised there, after the existing box call and before the method returns. That makes the present summary of Login incomplete: it says that results come later from the MessageReceived handler. I extend it, so that a caller knows to subscribe before calling and not afterwards.

For registration I keep the value WaitOne gives back and raise ReplyTimeout only when it is false. With a server that never replies, the present code blocks for 60000 ms and returns without a word; the new code blocks for the same 60000 ms by default and then raises the event on the calling thread. When a reply releases the handle in time, WaitOne returns true and the new event stays silent, so an answered registration behaves as before.

The length of the wait belongs to the same need. Once a caller can react to an unanswered registration, a fixed minute of blocking is hard to justify for every one of them. I expose RegisterReplyTimeout as a property with 60000 as its starting value, and not as one more argument on a method that already takes a long list of them. Setting it to 15000 makes the silent server above produce ReplyTimeout after about fifteen seconds.

The property needs a lower bound. WaitOne treats -1 as an endless wait, which would block the caller forever and guarantee that the timeout is never reported, and 0 would give up before any reply could come in. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The starting value passes that rule, so code that never touches the property sees no new exception.

Two overlaps remain, and I document them instead of hiding them. A registration reply can arrive after the wait has ended, and its own event is still raised then, so ReplyTimeout means that the outcome is unknown and not that the account was not created. Suppressing the late event would lose a genuine success. Likewise, an exception thrown by a success handler lands in the login catch, so a TokenProcessing error can follow a success, just as the box does today.

Tests should pin down each ending with a stub service: a closed port raises ConnectionFailed once for each method, a "2:" reply to a login raises ServerError with the tag stripped, and a damaged token raises TokenProcessing with the exception text. For registration, a short RegisterReplyTimeout against a silent stub should give exactly one ReplyTimeout, and a prompt reply should give none. It is also worth checking that 0 and -1 are refused by the setter, and that calls without any subscriber still pass quietly, since the password change dialog calls Login on a fresh instance with no handlers at all.

@@ -5,8 +5,9 @@
  * AES-encrypted under the derived secret, tagged "4:" for login and "6:" for registration. Login
  * verifies the returned JWTs; unless told not to save, it stores the user in IdeaSettings and the
  * credentials in the SQLite authentication file, and raises _OnLoginSuccess only after the machine
- * and expiry checks pass. Register blocks its caller until a reply arrives or a one-minute timeout
- * passes.
+ * and expiry checks pass. Register blocks its caller until a reply arrives or RegisterReplyTimeout
+ * passes, one minute by default. Requests that get no usable answer are reported through
+ * _OnLoginError and _OnRegisterUnanswered.
  */
 using Jose;
 using System;
@@ -56,6 +57,57 @@
         public event RegisterFailed _OnRegisterFailed;
 
         /// <summary>
+        /// Why a login ended without a usable answer.
+        /// </summary>
+        public enum LoginErrorEnum {
+            /// <summary>The service could not be reached.</summary>
+            ConnectionFailed,
+            /// <summary>The server replied with an error message.</summary>
+            ServerError,
+            /// <summary>The returned tokens could not be decoded, read or stored.</summary>
+            TokenProcessing
+        }
+
+        /// <summary>
+        /// Raised in addition to the message box. Details holds the translated connection message,
+        /// the server's text without its tag, or the exception message. Except for ConnectionFailed
+        /// it comes on the message handler's thread, so handlers must dispatch their own UI work.
+        /// An exception thrown by a _OnLoginSuccess handler is reported here too, after the success.
+        /// </summary>
+        public delegate void LoginError(LoginErrorEnum Reason, string Details);
+        public event LoginError _OnLoginError;
+
+        /// <summary>
+        /// Why a registration ended without an answer.
+        /// </summary>
+        public enum RegisterUnansweredEnum {
+            /// <summary>The service could not be reached.</summary>
+            ConnectionFailed,
+            /// <summary>No reply arrived within RegisterReplyTimeout.</summary>
+            ReplyTimeout
+        }
+
+        /// <summary>
+        /// Raised on the thread that called Register, before it returns. After ReplyTimeout the
+        /// outcome is unknown: a late reply still raises its own event.
+        /// </summary>
+        public delegate void RegisterUnanswered(RegisterUnansweredEnum Reason);
+        public event RegisterUnanswered _OnRegisterUnanswered;
+
+        private int registerReplyTimeout = 60000;
+        /// <summary>
+        /// Longest time in milliseconds that Register blocks while waiting for a reply. Must be
+        /// positive, since WaitOne would take -1 as an endless wait.
+        /// </summary>
+        public int RegisterReplyTimeout {
+            get { return registerReplyTimeout; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                registerReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// For each private-key character: PermuteSearch value mod p, XOR g, mapped back by
         /// Permutate, joined with '|'.
         /// </summary>
@@ -85,7 +137,8 @@
 
         /// <summary>
         /// Returns right after sending the opening message; results come later through the events
-        /// raised from the MessageReceived handler.
+        /// raised from the MessageReceived handler. Only a failed connection is reported, through
+        /// _OnLoginError, before the method returns.
         /// </summary>
         public void Login(string LoginName, string Password, bool OnlyGetTokenDontSave = false) {
             IdeaCrypto crypto = new IdeaCrypto();
@@ -114,6 +167,9 @@
                             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                                 MessageBox.Show(Encoding.UTF8.GetString(e1.Message));
                             }));
+                            // Raised here and not in the queued action, so a caller blocking the
+                            // UI thread still hears of it.
+                            _OnLoginError?.Invoke(LoginErrorEnum.ServerError, Encoding.UTF8.GetString(e1.Message).Substring(2));
                             break;
 
                         case "3:":
@@ -206,9 +262,11 @@
                                 } catch (Exception ex) {
                                     Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                                         // Any decode, deserialize or database error is shown with
-                                        // its exception text and raises no event.
+                                        // its exception text.
                                         MessageBox.Show("tokenVerificationError".Translate() + " OR \n" + ex.Message);
                                     }));
+                                    // Does not wait for the queued message box above.
+                                    _OnLoginError?.Invoke(LoginErrorEnum.TokenProcessing, ex.Message);
                                 }
                             }
                             break;
@@ -218,13 +276,18 @@
                     }
                 };
                 cl.Send("1:" + publicKey);
-            } else msg.MessageBox("loginFailed".Translate(), 10);
-
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for up to 60 seconds; the outcome is reported through
-        /// _OnRegisterSuccess or _OnRegisterFailed.
+            } else {
+                string connectionError = "loginFailed".Translate();
+                msg.MessageBox(connectionError, 10);
+                _OnLoginError?.Invoke(LoginErrorEnum.ConnectionFailed, connectionError);
+            }
+
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to RegisterReplyTimeout milliseconds; the outcome is
+        /// reported through _OnRegisterSuccess or _OnRegisterFailed, and a failed connection or a
+        /// missing reply through _OnRegisterUnanswered.
         /// </summary>
         public void Register(IdeaWindow WindowRef, string Login, string Password, string BusinessName, string Country, string City, int TimeZoneOffset, string ResponsiblePerson, string Email, string Telephone, string MasterUser) {
             IdeaCrypto crypto = new IdeaCrypto();
@@ -274,10 +337,19 @@
                 };
                 cl.Send("1:" + publicKey);
 
-                // Waits at most 60000 ms; on timeout no event fires. Reset returns the event to
-                // unsignalled once the wait ends.
-                WaitForMessageEvent.WaitOne(60000); WaitForMessageEvent.Reset();
-            } else msg.MessageBox("loginFailed".Translate(), 10);
+                // Waits at most RegisterReplyTimeout ms. Reset returns the event to unsignalled
+                // once the wait ends.
+                bool replied = WaitForMessageEvent.WaitOne(RegisterReplyTimeout);
+                WaitForMessageEvent.Reset();
+                // Kept apart from _OnRegisterFailed: the server may still complete the
+                // registration and answer later.
+                if (!replied) {
+                    _OnRegisterUnanswered?.Invoke(RegisterUnansweredEnum.ReplyTimeout);
+                }
+            } else {
+                msg.MessageBox("loginFailed".Translate(), 10);
+                _OnRegisterUnanswered?.Invoke(RegisterUnansweredEnum.ConnectionFailed);
+            }
 
         }
 
